The URL handling in the deck preview popup is wordier than what it does. Every posted value is read by naming its key twice and supplying a default of 0 or false that can never take effect. The home action picks the ids to send back through two mirrored branches, both actions repeat the same closing steps, and the title lookup reuses a deck id variable as an array index. This makes a swapped key or field easy to miss. Please have each value stated once, with the popup storing, showing and dispatching exactly what it does today.

The entry branch of the handler stores seven posted values, and it does so with seven lines of the same shape: ask HasPostValue for a key, then call GetPost with the same key and a literal default. Each line names the key twice and the type argument twice. Nothing ties the two mentions together, so a line that checks one key and reads another would compile and look almost right among its neighbours.

The default is the more misleading part. GetPost is handed 0 or false, yet it is only reached once HasPostValue has said the value is there. The present comment has to explain that the 0 default is never used, which is a sign that the code says something it does not mean. What it means is simpler: take the posted value if there is one, otherwise keep what is stored.

I want that rule to be one expression per field, with the field itself as the fallback. A small private generic method, ReadPost, takes the request, the key and the current value and returns one or the other. The assignment then reads as m_PlayerRank = ReadPost(request, m_PlayerRankKey, m_PlayerRank), and the type is inferred from the field. The comment keeps its useful half, that a missing key keeps the value from an earlier request, and loses the remark about the default, which no longer applies.

The shorter alternative is to call GetPost directly with the current field as its default and drop the presence check. That probably gives the same answer, but it rests on how GetPost treats a missing key or a value of another type, and that would have to be checked in Request first. Keeping HasPostValue inside ReadPost means the same question is asked as today, under the same type argument, so the result does not depend on that detail. The check is written once instead of seven times, which is the gain I am after.

Take an entry request that posts a player rank of 3 while the stored rank is 2. The present line finds the key and stores 3; the new line does the same through ReadPost. If the next entry request has no rank, the present line skips the assignment and 2 or 3, whichever was stored, survives. The new line assigns the field to itself, so the stored value survives there too. A posted 0 also behaves alike in both: the key is present, so 0 is stored and is not mistaken for a missing value.

The title lookup has a smaller version of the same awkwardness. It puts the previewed id in deckId and then subtracts m_DeckStartingIndex from that same variable, so for the last two lines deckId holds something that is not a deck id. I compute the difference in one expression and call it titleIndex. With the example in the comment, player id 3 and starting index 2, both forms arrive at index 1 and pick m_Titles[1]. An id of 1 gives -1 in both, fails the lower bound, and leaves the text alone.

The home action is the place where the long form hides the most. It has two branches that set the same two keys, in opposite order and with the current and former ids exchanged, under a negated condition. To verify it I have to read four SetPost calls and cross-check them against the comment about which side reverts. Choosing each id with its own conditional on m_IsPlayer puts the rule for the player on one line and the rule for the NPC on the next, and the negation disappears.

With m_IsPlayer true, a player id of 5, a former player id of 3, an NPC id of 4 and a former NPC id of 2, the present else branch posts 4 for the NPC and 3 for the player. The new lines pick the former id 3 for the player and the current id 4 for the NPC, so the same pair goes out. With m_IsPlayer false the present code posts 5 and 2, and so do the new conditionals. The only difference is that the player id is now always set first, which matters only if both id keys were configured to the same string, and that setup could not work anyway.

Both actions finish with the same three statements: post the NPC rank, post the player rank, and hand the request to Router.DispatchTo with true. I move those into one private method, DispatchWithRanks, that takes the request the action has prepared. It sets the ranks after the ids, as the present code does, so even that order holds. Each action is then left with only what distinguishes it, namely which ids it sends and to which route.

I considered going further and letting one method build the whole request for both actions. The two differ on purpose, though: validation posts an id only when it is not -1, whereas home posts both ids without such a test. Folding them together would need nullable arguments or a flag to carry that difference, and it would be easy to flatten it by accident. I leave the two checks against -1 where they are, next to the calls they guard.

None of this touches what other code can rely on. The key fields keep their names, so inspector values stay bound, and both new methods are private. The conditional operator, a generic method and type inference are all old enough in C# that the Unity compiler for this project should accept them without trouble.

A test would be most useful on the home action, since that is where a transposed id would be silent. It should send an entry request with four different ids, trigger home once with the player previewed and once with the NPC, and compare both ids and both ranks in the dispatched request. A second case should send two entry requests, the second lacking some keys, and confirm through the validate action that the earlier values are still posted. Both cases should pass before the rewrite as well as after it.

@@ -125,24 +125,23 @@
       if ((request.url == m_EntryRoute) && (request.HasPostValue<MatchTacticCardDeck>(m_DeckKey)))
       {
         // Each value is read only when present, so a missing key keeps the value stored from an
-        // earlier request, and the 0 default is never used.
-        if (request.HasPostValue<int>(m_PlayerDeckIdKey)) { m_PlayerDeckId = request.GetPost<int>(m_PlayerDeckIdKey, 0); }
-        if (request.HasPostValue<int>(m_NPCDeckIdKey)) { m_NPCDeckId = request.GetPost<int>(m_NPCDeckIdKey, 0); }
-        if (request.HasPostValue<bool>(m_IsPlayerKey)) { m_IsPlayer = request.GetPost<bool>(m_IsPlayerKey, false); }
-        if (request.HasPostValue<int>(m_FormerPlayerDeckIdKey)) { m_FormerPlayerDeckId = request.GetPost<int>(m_FormerPlayerDeckIdKey, 0); }
-        if (request.HasPostValue<int>(m_FormerNPCDeckIdKey)) { m_FormerNPCDeckId = request.GetPost<int>(m_FormerNPCDeckIdKey, 0); }
-        if (request.HasPostValue<int>(m_NPCRankKey)) { m_NPCRank = request.GetPost<int>(m_NPCRankKey, 0); }
-        if (request.HasPostValue<int>(m_PlayerRankKey)) { m_PlayerRank = request.GetPost<int>(m_PlayerRankKey, 0); }
+        // earlier request.
+        m_PlayerDeckId = ReadPost(request, m_PlayerDeckIdKey, m_PlayerDeckId);
+        m_NPCDeckId = ReadPost(request, m_NPCDeckIdKey, m_NPCDeckId);
+        m_IsPlayer = ReadPost(request, m_IsPlayerKey, m_IsPlayer);
+        m_FormerPlayerDeckId = ReadPost(request, m_FormerPlayerDeckIdKey, m_FormerPlayerDeckId);
+        m_FormerNPCDeckId = ReadPost(request, m_FormerNPCDeckIdKey, m_FormerNPCDeckId);
+        m_NPCRank = ReadPost(request, m_NPCRankKey, m_NPCRank);
+        m_PlayerRank = ReadPost(request, m_PlayerRankKey, m_PlayerRank);
 
         // Update the title based on the chosen deck Id
         if (m_TitleText != null)
         {
           // Example: previewing the player with id 3 and starting index 2 gives index 1, so the
           // title becomes m_Titles[1].
-          var deckId = m_IsPlayer ? m_PlayerDeckId : m_NPCDeckId;
-          deckId -= m_DeckStartingIndex;
-          if ((deckId >= 0) && (deckId < m_Titles.Length))
-          { m_TitleText.text = m_Titles[deckId]; }
+          var titleIndex = (m_IsPlayer ? m_PlayerDeckId : m_NPCDeckId) - m_DeckStartingIndex;
+          if ((titleIndex >= 0) && (titleIndex < m_Titles.Length))
+          { m_TitleText.text = m_Titles[titleIndex]; }
         }
 
         var deck = request.GetPost<MatchTacticCardDeck>(m_DeckKey, null);
@@ -154,19 +153,9 @@
       {
         // The previewed side reverts to its former id while the other side keeps its current id.
         var dispatchTo = new Request(m_ActionRoute_HomeDispatch);
-        if (!m_IsPlayer)
-        {
-          dispatchTo.SetPost<int>(m_PlayerDeckIdKey, m_PlayerDeckId);
-          dispatchTo.SetPost<int>(m_NPCDeckIdKey, m_FormerNPCDeckId);
-        }
-        else
-        {
-          dispatchTo.SetPost<int>(m_NPCDeckIdKey, m_NPCDeckId);
-          dispatchTo.SetPost<int>(m_PlayerDeckIdKey, m_FormerPlayerDeckId);
-        }
-        dispatchTo.SetPost<int>(m_NPCRankKey, m_NPCRank);
-        dispatchTo.SetPost<int>(m_PlayerRankKey, m_PlayerRank);
-        Router.DispatchTo(dispatchTo, true);
+        dispatchTo.SetPost<int>(m_PlayerDeckIdKey, m_IsPlayer ? m_FormerPlayerDeckId : m_PlayerDeckId);
+        dispatchTo.SetPost<int>(m_NPCDeckIdKey, m_IsPlayer ? m_NPCDeckId : m_FormerNPCDeckId);
+        DispatchWithRanks(dispatchTo);
 
         return true;
       }
@@ -178,9 +167,7 @@
         { dispatchTo.SetPost<int>(m_PlayerDeckIdKey, m_PlayerDeckId); }
         if (m_NPCDeckId != -1)
         { dispatchTo.SetPost<int>(m_NPCDeckIdKey, m_NPCDeckId); }
-        dispatchTo.SetPost<int>(m_NPCRankKey, m_NPCRank);
-        dispatchTo.SetPost<int>(m_PlayerRankKey, m_PlayerRank);
-        Router.DispatchTo(dispatchTo, true);
+        DispatchWithRanks(dispatchTo);
 
         return true;
       }
@@ -200,6 +187,17 @@
       }
 
       var deckId = m_Deck.matchTacticCardIds[cardIndex];
+    }
+
+    /// <summary>
+    /// Both actions end here: the stored ranks join the deck ids the action has already set, and
+    /// the request goes to the router.
+    /// </summary>
+    void DispatchWithRanks(Request dispatchTo)
+    {
+      dispatchTo.SetPost<int>(m_NPCRankKey, m_NPCRank);
+      dispatchTo.SetPost<int>(m_PlayerRankKey, m_PlayerRank);
+      Router.DispatchTo(dispatchTo, true);
     }
 
     void Awake()
@@ -219,6 +217,14 @@
     void OnDisable()
     {
       Router.Unregister(this);
+    }
+
+    /// <summary>
+    /// Returns the value posted under the key, or the current value when the request has none.
+    /// </summary>
+    static T ReadPost<T>(Request request, string key, T current)
+    {
+      return request.HasPostValue<T>(key) ? request.GetPost<T>(key, current) : current;
     }
 
     /// <summary>
